An item in a dynamic row block can contain elements that could not be placed when the item was first shown, because their column or row name was not found at that time. When the item later gets new blocks and its controls are moved, such an element is treated as if it were already in the grid, and it never gets a proper placement even though its names now resolve. It should appear in the grid at that point, with its column, row and spans. Destroying an item should take out only elements that were really placed. Elements already in the grid should move as they do today.

The item keeps one list, usedControls, and its comment says plainly that the list holds every child taken from the template, including ones AddControl could not place. So the class already knows that two kinds of element live in that list: those the grid has received and those it has not. Nothing records which is which, and the two methods that walk the list afterwards, MoveControls and Destroy, treat every entry as though the grid had it.

In MoveControls that is a real fault. For each entry it looks up the column name in ColumnBlock and the row name in RowBlock, skips the entry if either is missing, and otherwise calls MoveControlToRow. Both blocks are settable, and the item collection does assign a new ColumnBlock and a new RowBlock just before calling MoveControls. A lookup that failed when the item was built can therefore succeed now. When it does, the grid is asked to move an element it was never given. The call carries only the element and a row, so the column just looked up and any span targets are lost.

Take an element with column name "Amount" and row name "Detail", in an item whose first row block has no row called "Detail". It is kept in usedControls but not placed. The item then gets a row block that does have "Detail". Under the present lines both lookups succeed and MoveControlToRow runs for an element that was never passed to the grid's AddControl. What the grid does with such a request still has to be checked, but the request cannot put the element in the "Amount" column, because the column is not part of it. With the change, the same element goes through this class's AddControl and reaches the grid with its row, its column and whatever span targets resolve.

The missing piece is a record of which elements the grid has. I keep usedControls as it is and add a set beside it for the placed ones. Shrinking usedControls to placed elements only would be the obvious alternative, but it would forget the unplaced ones altogether, so they could never be shown later. It would also change what GetUsedControls returns, and the collection adds that result to its own list after moving, so the content of that sequence should stay the same.

The best point to record a placement is directly after the grid's AddControl call, inside this class's own AddControl. That is the one spot where an element is handed over, so the first showing and a later placement are both covered without either having to remember it. If the grid call throws, the element is not recorded, which is the truthful state. UIElement compares by reference, so a HashSet gives identity semantics without a custom comparer.

MoveControls then becomes a choice per element. A placed one is moved; an unplaced one is handed to AddControl with the current RowBlock. I put the moving part into a small private method shaped like AddControl, so that its early exits can be plain returns and the loop shows only the decision. I reuse AddControl for the late case instead of writing a second placement path, because the span targets must be resolved as well, and that logic should exist once.

For elements already in the grid nothing should differ. Suppose one was placed in "Header" and the new block also has "Header": today it is moved to the new block's row, and it still is. Suppose the new block has no "Header": today the loop continues and the element stays where it is, and the new method returns at the same check with the same result. The column is still only looked up for a placed element, not changed. That is the documented behaviour, and I leave it alone.

An unplaced element whose names still do not resolve remains unplaced and stays in usedControls, so the next MoveControls call tries again. Once it has been added it is in the set, and every later call moves it, so it cannot be added twice. The row span of a late element goes through the controller at the moment of placement; if that name is not found, the target stays null, just as at first showing.

Destroy has the same blind spot: it calls RemoveControl for every entry, including those the grid never had. I let it ask the grid only for elements it can take out of the placed set. Walking usedControls keeps the removal order, and taking each element out as it goes leaves the set empty at the end, so a second call still does nothing.

Tests should pin the late case first: build an item with a row name its block lacks, assign a block that has it, call MoveControls, and check that the element is in the grid in the right column and row with its spans. A second MoveControls with another block should move it without adding it again. Another test should confirm that GetUsedControls still includes an unplaced element, and a last one that destroying an item with such an element leaves the grid's other controls untouched.

@@ -24,6 +24,11 @@
         /// Holds every child taken from the template, including ones AddControl could not place.
         /// </summary>
         private readonly List<UIElement> usedControls;
+        /// <summary>
+        /// The part of usedControls that has been added to the grid. Only these can be moved or
+        /// removed there.
+        /// </summary>
+        private readonly HashSet<UIElement> placedControls;
 
         public object ItemObject { get; private set; }
         /// <summary>
@@ -40,6 +45,7 @@
             this.controller = controller;
             RowBlock = rowBlock;
             usedControls = new List<UIElement>();
+            placedControls = new HashSet<UIElement>();
             ShowObject(ItemObject, RowBlock);
         }
 
@@ -110,6 +116,7 @@
             }
 
             controller.TaxGrid.AddControl(element, taxGridRow, taxGridColumn, columnSpanTo, rowSpanTo);
+            placedControls.Add(element);
         }
 
         public IEnumerable<UIElement> GetUsedControls()
@@ -118,34 +125,58 @@
         }
 
         /// <summary>
-        /// Re-places each control in the row that its row name now resolves to in the current
-        /// RowBlock. The column is looked up but not changed, and controls whose row or column is
-        /// no longer found stay where they are.
+        /// Brings every control in line with the current blocks. Controls already in the grid are
+        /// moved, and controls that could not be placed so far are added if their column and row
+        /// are found now.
         /// </summary>
         public void MoveControls()
         {
             foreach (var control in usedControls)
             {
-                var colName = TaxGrid.GetColumnName(control);
-                if (!ColumnBlock.TryGetColumn(colName, out var taxGridColumn))
+                if (placedControls.Contains(control))
                 {
-                    continue;
+                    MoveControl(control, RowBlock);
                 }
+                else
+                {
+                    // The grid does not have this control yet, so it needs a full placement
+                    // with column and spans instead of a move.
+                    AddControl(control, RowBlock);
+                }
+            }
+        }
 
-                var rowName = TaxGrid.GetRowName(control);
-                if (!RowBlock.TryGetRow(rowName, out var taxGridRow))
-                {
-                    continue;
-                }
-                controller.TaxGrid.MoveControlToRow(control, taxGridRow);
+        /// <summary>
+        /// Re-places a control of the grid in the row that its row name resolves to in the given
+        /// block. The column is looked up but not changed, and a control whose row or column is no
+        /// longer found stays where it is.
+        /// </summary>
+        private void MoveControl(UIElement element, DynamicRowBlock dynamicRowBlock)
+        {
+            var colName = TaxGrid.GetColumnName(element);
+            if (!ColumnBlock.TryGetColumn(colName, out _))
+            {
+                return;
             }
+
+            var rowName = TaxGrid.GetRowName(element);
+            if (!dynamicRowBlock.TryGetRow(rowName, out var taxGridRow))
+            {
+                return;
+            }
+
+            controller.TaxGrid.MoveControlToRow(element, taxGridRow);
         }
 
         public void Destroy()
         {
             foreach (var usedControl in usedControls)
             {
-                controller.TaxGrid.RemoveControl(usedControl);
+                // Controls that were never placed are unknown to the grid.
+                if (placedControls.Remove(usedControl))
+                {
+                    controller.TaxGrid.RemoveControl(usedControl);
+                }
             }
 
             // Clearing the list makes a second Destroy call do nothing.
